Turning a changeset's issue ids into links changes more than the links. ChangesetCommentLinks writes each issue's name into the changeset's own PlaceholdersAndValues under "id" and never takes it out, so the set comes back holding the last issue's name, and any "id" it held before is lost. Data made ready for a page should not carry such leftovers. After the call, also when link building fails, the placeholders should hold the same "id" as before, or none if there was none. Issue URLs, the comment text and the skipped cases must stay as they are.

ChangesetCommentLinks takes changeset.PlaceholdersAndValues, points a local at it, and for every issue stores issue.Name under "id" before calling IssueRegex.GenerateLinks. The local is no copy; it is the changeset's own object. When the loop ends, the last name is still there, and nothing afterwards clears it. The method's job is to fill in IssueURL and rewrite Comment, so this third effect is accidental, and nothing in the code tells a caller about it.

Take a changeset whose placeholders are project = "Web", with two issues named "ABC-1" and "ABC-2". Today both issues get their URL, the comment is rewritten, and the placeholders end as project = "Web", id = "ABC-2". If the set starts with id = "7" as well, that value is overwritten and cannot be recovered. With the new code the first set ends as project = "Web" alone, and the second ends with id = "7" again.

The links themselves are right today, because "id" is overwritten before each GenerateLinks call. So I am not mending a wrong URL, only what the call leaves behind. It matters because RepositoriesController uses this method both for a list of changesets and for a single one, on data that is probably then handed to the page. Changesets with the same issue connector may also share one placeholder set, in which case one changeset's issue name would remain in the set belonging to all of them.

The obvious alternative is to work on a copy of the placeholders. I decide against it for two reasons. A copy has to be built as a concrete dictionary type that GenerateLinks accepts, which ties this helper to that type. More importantly, ReplaceIssueLinksInChangesetCommentHtml receives the whole changeset and may read the placeholders from it. Today it runs while "id" holds the last issue's name; with a copy it would find the caller's value or nothing, and the comment could come out differently. Writing to the real set and putting it back afterwards avoids that question.

For the same reason the position of the clean-up matters. It has to come after the comment is rewritten, not straight after the loop, so the rewrite sees exactly what it sees now. I put both the loop and the comment assignment inside a try and restore in the finally. If GenerateLinks throws on the second issue, the exception still reaches the caller as before, and the first issue keeps the URL it was given, but "id" is back to its earlier state.

Restoring needs two facts, not one: whether "id" was present, and what it held. A key that is present with a null value is different from a missing key, so I ask ContainsKey first and remember the answer next to the value. When the key was there its value is written back; when it was not, the key is removed. This relies on the placeholders being a dictionary with reference-type values, which is probably so given the string indexer and the issue name stored in it; the build will confirm it. Since the key is now needed in several places, I give it a named constant with the same text, "id".

The early return stays untouched. A changeset with no connector, no issues or no placeholders leaves before anything is written, so there is nothing to restore. The list form needs no code of its own either, as it goes through the single form for each changeset; only its comment gains the promise that the placeholders come back as they were. It still has to be checked that no page script reads the leftover "id", though that would be an odd thing to depend on.

Tests should pin down the end state of the placeholders: no "id" before and none after, an existing "7" kept, and a present null kept as a present null. One case should have two changesets sharing a set, and one should make link building fail and check both the exception and the restored value. Alongside these, a two-issue changeset should confirm that each IssueURL and the rewritten Comment match today's output.

@@ -9,9 +9,13 @@
     /// </summary>
     public static class RepositoryHelpers
     {
+        // Takes the name of each issue in turn while the links are generated.
+        private const string IssueIdPlaceholder = "id";
+
         /// <summary>
         /// Turns the issue ids in each changeset comment into links to the issue tracker, as the
-        /// build notifications do.
+        /// build notifications do. The changesets may share one set of placeholders, which comes
+        /// back as it was.
         /// </summary>
         public static void ChangesetCommentLinks(IEnumerable<ChangesetDTO> changesets)
         {
@@ -21,6 +25,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the link of each issue of the changeset and puts the links in its comment. The
+        /// placeholders of the changeset hold the same issue id afterwards as before, or none if
+        /// there was none, also when the links cannot be generated.
+        /// </summary>
         public static void ChangesetCommentLinks(ChangesetDTO changeset)
         {
             if (changeset.IssueConnector == null || changeset.Issues == null || changeset.Issues.Count == 0 || changeset.PlaceholdersAndValues == null)
@@ -29,13 +38,31 @@
             }
 
             var placeholders = changeset.PlaceholdersAndValues;
-            foreach (var issue in changeset.Issues)
+            var hadIssueId = placeholders.ContainsKey(IssueIdPlaceholder);
+            var ownIssueId = hadIssueId ? placeholders[IssueIdPlaceholder] : null;
+
+            try
             {
-                placeholders["id"] = issue.Name;
-                issue.IssueURL = IssueRegex.GenerateLinks(changeset.IssueConnector.ServerURL, placeholders, issue.Params);
+                foreach (var issue in changeset.Issues)
+                {
+                    placeholders[IssueIdPlaceholder] = issue.Name;
+                    issue.IssueURL = IssueRegex.GenerateLinks(changeset.IssueConnector.ServerURL, placeholders, issue.Params);
+                }
+
+                // The comment is replaced before the id is put back, as the changeset takes its placeholders along.
+                changeset.Comment = IssueRegex.ReplaceIssueLinksInChangesetCommentHtml(changeset);
             }
-
-            changeset.Comment = IssueRegex.ReplaceIssueLinksInChangesetCommentHtml(changeset);
+            finally
+            {
+                if (hadIssueId)
+                {
+                    placeholders[IssueIdPlaceholder] = ownIssueId;
+                }
+                else
+                {
+                    placeholders.Remove(IssueIdPlaceholder);
+                }
+            }
         }
 
         /// <summary>
